The async trade calls cannot be cancelled. Once a poll, history request or trade update is in flight, the only way out is to wait until it answers or the send timeout expires, even if the window that started it is closing or the user has given up. Callers should be able to pass a cancellation token that stops the pending request and ends the task as cancelled.

Today `PollAsync`, `GetTradeHistoryAsync` and `UpdateTradeAsync` each wrap the matching synchronous channel call in `System.Threading.Tasks.Task.Run` and return that task. A caller that awaits one of them has no handle on the work. A poll that hangs keeps the caller waiting for the whole send timeout. Nothing on the client lets the caller say that it no longer wants the answer. The program keeps one `APIService1_6Client` in `traderApiService` and creates a fresh one when needed, so a caller that gives up on a request already has a way to carry on with a new client.

I want an overload of each async method that takes a `System.Threading.CancellationToken`. Passing the token to `Task.Run` alone is not enough. It only stops a task that has not started yet. Once the blocking channel call is running, the token does nothing. The one lever `ClientBase` offers against a blocking call is `Abort`, which tears down the channel and makes the pending call fail. So I register `this.Abort` on the token for the length of the call. If the call then throws while the token reports cancellation, I turn that failure into an `OperationCanceledException` carrying the token. `Task.Run` then marks the task Canceled instead of Faulted. I put this in one private generic helper, `RunCancellable`, so the three overloads stay one-liners in the style of the existing async methods. I leave the interface members and the existing single-argument overloads untouched, so current callers compile and behave as before.

The cost is that cancelling kills this client instance: after `Abort` it is closed and every later call on it fails. I note that in a comment next to the helper and in the comment above the async methods, so callers know to create a new client after a cancel. This matches how `traderApiService` is already replaced. A token that is already cancelled never starts the work, so no request goes out and the client is not aborted. The `using` around the registration removes it once the call returns, so a token cancelled later does not abort an idle client. A cancel that races with a successful reply may still abort the client after the answer arrives, and the answer is returned normally. That is acceptable, since the caller asked to stop using it anyway.

As an example, take `PollAsync(request, token)` where the server stalls and the token is cancelled two seconds in. Under the present lines there is no such overload, and the plain `PollAsync` only finishes when the send timeout fires, as a faulted task. Under the new lines the client is aborted at two seconds, the channel call throws, and the returned task ends as Canceled. A second case: with a token that is cancelled before the call, the task is Canceled at once and the client stays usable.

A test should pin down these cases: a pre-cancelled token yields a Canceled task with the client still open; cancelling mid-call yields a Canceled task and a closed client; an uncancelled token returns the same response as the existing overload.

@@ -25,6 +25,7 @@
         
         // The Async variants run the synchronous operation on a pool thread: Mono's WCF would send
         // a Task operation as its own message (PollAsync) instead of the service's Poll.
+        // The overloads taking a CancellationToken abort this client on cancellation (see RunCancellable).
         public TradePollingResponse Poll(TradePollingRequest tradePollingRequest) {
             return base.Channel.Poll(tradePollingRequest);
         }
@@ -50,5 +51,32 @@
         public System.Threading.Tasks.Task<TradeActionResponse> UpdateTradeAsync(TradeActionRequest tradeActionRequest) {
             return System.Threading.Tasks.Task.Run(() => base.Channel.UpdateTrade(tradeActionRequest));
         }
+        
+        public System.Threading.Tasks.Task<TradePollingResponse> PollAsync(TradePollingRequest tradePollingRequest, System.Threading.CancellationToken cancellationToken) {
+            return RunCancellable(() => base.Channel.Poll(tradePollingRequest), cancellationToken);
+        }
+        
+        public System.Threading.Tasks.Task<TradeHistoryResponse> GetTradeHistoryAsync(TradeHistoryRequest tradeHistoryRequest, System.Threading.CancellationToken cancellationToken) {
+            return RunCancellable(() => base.Channel.GetTradeHistory(tradeHistoryRequest), cancellationToken);
+        }
+        
+        public System.Threading.Tasks.Task<TradeActionResponse> UpdateTradeAsync(TradeActionRequest tradeActionRequest, System.Threading.CancellationToken cancellationToken) {
+            return RunCancellable(() => base.Channel.UpdateTrade(tradeActionRequest), cancellationToken);
+        }
+        
+        // A blocking channel call can only be stopped by aborting the client, so cancelling a running call
+        // leaves this client closed: create a new client for further calls.
+        private System.Threading.Tasks.Task<T> RunCancellable<T>(System.Func<T> call, System.Threading.CancellationToken cancellationToken) {
+            return System.Threading.Tasks.Task.Run(() => {
+                using (cancellationToken.Register(this.Abort)) {
+                    try {
+                        return call();
+                    }
+                    catch (System.Exception) when (cancellationToken.IsCancellationRequested) {
+                        throw new System.OperationCanceledException(cancellationToken);
+                    }
+                }
+            }, cancellationToken);
+        }
     }
 }
